The bending results keep flange, web and section classifications in three separate arrays that start out null. A caller who wants to know whether one force is completely classified must check all three, and can easily miss one. Let the results object answer that for a given force.

The constructor comment says each of the three classification arrays has one element per force, and that an element stays null until a classification object is stored in it. Callers get at the entries only through the arrays, so "is this force finished?" is a question each of them has to put together from three null checks. Someone who looks only at the section entry can treat a force as complete while its flange or web entry is still null, and the mistake surfaces later as a null reference far from its cause.

I want this class to answer the question, because it owns the arrays and its comment already defines what null means there. The method takes a force index and returns true only when all three entries are non-null. A stored flag per force would be the other route, but the arrays are handed out and filled in place, so a flag would miss those writes. Reading the entries on every call keeps the answer right, including when an entry is set back to null.

Take results built for two forces, with flange and web stored for force 0 and nothing in its section entry. Today a caller has to find that gap by reading three arrays; the new method returns false for index 0, and true once the section entry is filled. Index 1, untouched, gives false throughout. Index 2 raises the ordinary IndexOutOfRangeException from the array access, which I leave alone: answering false would disguise a wrong index as an unfinished force.

The member design results hold this object by its concrete type and size it from Forces.Count, so they can call the method directly. Code that sees only an interface probably cannot, and widening an interface is a separate decision. The constructor comment should point to the new method, since that is where the null state is explained. A test should cover each single missing entry, the complete case, an entry reset to null, and one force's entries not affecting another's answer.

@@ -13,7 +13,8 @@
    {
       /// <summary>
       /// Each of the three arrays gets one element per force, matching the force count handed to
-      /// the base. Elements start null until a classification object is stored in them.
+      /// the base. Elements start null until a classification object is stored in them;
+      /// IsClassified tells whether all three are stored for a force.
       /// </summary>
       public CBendingIntermediateResults09(int ForceCount) : base(ForceCount, COUNT)
       {
@@ -39,6 +40,19 @@
       public IFlexuralCompressionClass[] SectionClassification
       {
          get { return mSectionClassification; }
+      }
+
+      /// <summary>
+      /// True when the force at the zero-based index has its flange, web and section
+      /// classifications all stored. The arrays are filled in place by callers, so they are read
+      /// on every call and the answer follows entries that are set or cleared later. An index
+      /// outside the arrays throws, as it does when the arrays are read directly.
+      /// </summary>
+      public bool IsClassified(int ForceIndex)
+      {
+         return mFlangeClassification[ForceIndex] != null
+            && mWebClassification[ForceIndex] != null
+            && mSectionClassification[ForceIndex] != null;
       }
 
       private readonly IFlexuralCompressionClass[] mFlangeClassification;
